The variation selection listener reports a selection for every broadcast it claims, even when the broadcast is unusable. A broadcast with no selectedvariation element, or an empty one, reaches subscribers with a null or blank variation name. A joker selection without a joker element arrives with no wild card. A broadcast with no sender yields a table id that identifies no table. Subscribers cannot tell any of these from a real selection. Malformed broadcasts should be reported separately, with a readable reason, and should no longer arrive as selections. Sets are still answered as today.

Today HandleStanza claims any iq with a query child in the selectedvariation namespace, queues it so ProcessStart can answer a set with a result, and then builds a SelectedVariation from whatever is there. The table id comes from the bare JID of the from attribute. The variation name is read only if its element exists. The wild card is read only when the name is "joker", case-insensitively, and the joker element exists. Whatever comes out is passed to FireVariationModeSelectionReceived, so every claimed broadcast becomes a selection event.

The cause is that the parsing has no failure path. A missing selectedvariation element leaves m_variationName null, and the event still fires. An empty element gives an empty name, and the event still fires. A joker broadcast without the joker element quietly drops the wild card, though a joker game cannot be played without one. A missing from attribute goes straight into new Jid, and whatever table id that produces is handed on as if it named a table. A subscriber would have to repeat all these checks itself, and still could not learn why a broadcast was bad.

I want a second event that carries a human-readable reason, and I want the selection event to fire only for broadcasts that are usable. A generic string argument fits next to the existing EventHandler<GenericEventArgs1<SelectedVariation>>. GenericEventArgs1 is already the type the file uses for event arguments, so GenericEventArgs1<string> needs no new type. The raising method mirrors FireVariationModeSelectionReceived: it copies the handler to a local and checks it for null, and it is protected virtual so subclasses can hook it the same way.

I thought about answering a malformed set with an iq error instead of a result. That would change what the server gets back, and the server may depend on the plain result it gets today, so the reply stays as it is. The checks come after QueueStanza, and each failing check still returns true. The stanza stays claimed, ProcessStart still sends its result for a set, and only the local reporting changes. Throwing from HandleStanza would be worse, because the stanza is already queued and the exception would escape into stanza dispatch.

There are three checks. The from attribute is read into a local and tested with String.IsNullOrEmpty before any Jid is built, so an absent or empty sender is reported before it can become a table id. The variation element is looked up once and kept in a local instead of calling FirstNamed twice. A null name, or a name that is blank after Trim, is reported with the table id and returns. Once past that check the name cannot be null, so the joker test no longer needs its null guard. Inside the joker branch, a missing joker element is reported and returns; otherwise the wild card is read as before. I update the comment above the joker branch to say that a joker without a wild card now becomes a failure.

Some things do not change. A non-joker variation with a joker element still ignores it. Name matching is still ToLower against "joker", so a padded name such as " joker " still does not count as joker and still yields an ordinary selection. A well-formed broadcast gives the same SelectedVariation as before.

Take a set from a table whose bare JID is T, carrying selectedvariation "Joker" and no joker element. Today subscribers receive a SelectedVariation with table id T, name "Joker" and the default wild card. With the new code they receive no selection. Instead the failure event carries "Joker variation selected on table 'T' but the broadcast carries no joker element.", and the server still gets its result. A query with no selectedvariation element today fires a selection whose name is null. Now it raises "Variation selection broadcast from table 'T' does not name a variation."

Callers that subscribe only to OnVariationModeSelectionReceived keep working, but they stop seeing the malformed cases, which is the point. Tests should cover a valid non-joker broadcast and a valid joker broadcast, which must fire one selection each with the expected fields and no failure. They should also cover a missing from, a missing name, a blank name and a joker broadcast without the joker element. Each of those must fire exactly one failure, no selection, and return true.

@@ -23,6 +23,12 @@
         private static readonly QName QN_MELVIZO_VARIATION_MODE_SELECTION_W_CARD = new QName(true, NS_MELVIZO_VARIATION_MODE_SELECTION, "joker");
         
         public event EventHandler<GenericEventArgs1<SelectedVariation>> OnVariationModeSelectionReceived;
+
+        /// <summary>
+        /// Raised instead of OnVariationModeSelectionReceived when a broadcast cannot be turned
+        /// into a usable selection. The argument describes what was wrong with the broadcast.
+        /// </summary>
+        public event EventHandler<GenericEventArgs1<string>> OnVariationModeSelectionFailed;
         
 
         protected override TaskState ProcessStart()
@@ -61,7 +67,15 @@
             }
 
             QueueStanza(stanza);
-            Jid jidFrom = new Jid(stanza.Attr(XmppConstants.QN_FROM));
+            string from = stanza.Attr(XmppConstants.QN_FROM);
+            // A broadcast without a sender cannot be tied to a table. The stanza stays claimed
+            // so a set still gets its result, but no selection is reported for it.
+            if (String.IsNullOrEmpty(from))
+            {
+                FireVariationModeSelectionFailed("Variation selection broadcast has no 'from' attribute; the table cannot be identified.");
+                return true;
+            }
+            Jid jidFrom = new Jid(from);
             // Only the bare JID is kept, so the resource part of the sender never reaches the
             // table id.
             string tableId = jidFrom.BareJid.Str();
@@ -71,17 +85,31 @@
                 SelectedVariation strt = new SelectedVariation();
                 strt.m_tableId = tableId;
 
-                if (joinRespElem.FirstNamed(QN_MELVIZO_VARIATION_MODE_SELECTED_VARIATION_NAME) != null)
+                XmlElement variationElem = joinRespElem.FirstNamed(QN_MELVIZO_VARIATION_MODE_SELECTED_VARIATION_NAME);
+                if (variationElem != null)
                 {
-                    strt.m_variationName = joinRespElem.FirstNamed(QN_MELVIZO_VARIATION_MODE_SELECTED_VARIATION_NAME).BodyText();
+                    strt.m_variationName = variationElem.BodyText();
+                }
+                if (strt.m_variationName == null || strt.m_variationName.Trim().Length == 0)
+                {
+                    FireVariationModeSelectionFailed("Variation selection broadcast from table '" + tableId +
+                        "' does not name a variation.");
+                    return true;
                 }
 
                 // The wild card is read only for the joker variation, compared case-insensitively.
-                // For any other variation m_wildCard keeps its default.
-                if (strt.m_variationName != null && strt.m_variationName.ToLower().Equals("joker") &&
-                    joinRespElem.FirstNamed(QN_MELVIZO_VARIATION_MODE_SELECTION_W_CARD) != null)
+                // For any other variation m_wildCard keeps its default. A joker selection without
+                // a wild card is reported as a failure rather than as a selection.
+                if (strt.m_variationName.ToLower().Equals("joker"))
                 {
-                    strt.m_wildCard = joinRespElem.FirstNamed(QN_MELVIZO_VARIATION_MODE_SELECTION_W_CARD).BodyText();
+                    XmlElement wildCardElem = joinRespElem.FirstNamed(QN_MELVIZO_VARIATION_MODE_SELECTION_W_CARD);
+                    if (wildCardElem == null)
+                    {
+                        FireVariationModeSelectionFailed("Joker variation selected on table '" + tableId +
+                            "' but the broadcast carries no joker element.");
+                        return true;
+                    }
+                    strt.m_wildCard = wildCardElem.BodyText();
                 }                
                 
                 FireVariationModeSelectionReceived(strt);
@@ -97,5 +125,14 @@
                 handler(this, new GenericEventArgs1<SelectedVariation>(sv));
             }
         }
+
+        protected virtual void FireVariationModeSelectionFailed(string reason)
+        {
+            EventHandler<GenericEventArgs1<string>> handler = OnVariationModeSelectionFailed;
+            if (handler != null)
+            {
+                handler(this, new GenericEventArgs1<string>(reason));
+            }
+        }
     }
 }
